When something goes wrong, the helper that drives the add-in's main window in tests gives almost nothing to go on. Every wait ends in a bare timeout after ten seconds, with no word on what it waited for or what kept failing. If the add-in throws while starting on its own thread, that exception is lost, or it ends the test process, and the test just times out. A misspelt field or handler name shows up as a null reference. Failures should say what was awaited, why it never came and which names were wrong. Tests should also be able to wait for host calls the add-in makes asynchronously.

The helper starts the add-in on an STA thread with a lambda that only calls `addIn.Start(0, args)`. It then polls `Application.OpenForms` with `Until` until a `MainWindow` appears. Unless `wait` is false, it polls again until the window is visible and has rows. `Until` runs its getter up to 100 times, 100 ms apart. It treats default(T) and any exception as not ready, and after that it throws `new TimeoutException()`. The catch is an empty `catch { }`, so the reason each try failed is dropped. The exception carries only the stock framework message.

This costs the most exactly when a test breaks. Take `AddInRun.Until(() => run.Text("playButton") == "停止")` where the button never changes. Today the test fails after about ten seconds with the generic timeout text. Nothing says the condition simply stayed false, rather than throwing each time. Nothing says which of several `Until` calls in the test gave up. If instead the getter threw every time, for instance because the window's handle was gone and `Invoke` failed, that exception is swallowed and the report looks the same.

Startup is worse. If `Start` throws before the message loop runs, the exception escapes the thread body. An unhandled exception on a non-test thread probably takes down the whole test host. At best the constructor's `Until` waits its ten seconds for a `MainWindow` that will never open, then reports a bare timeout. The real cause is never shown.

The reflection helpers have the same weakness at a smaller scale. The indexer calls `GetField(...).GetValue(Form)`, so a wrong field name gives a NullReferenceException from inside the helper. `Call` looks up the method inside the delegate it hands to `Form.Invoke`. A misspelt handler therefore becomes a NullReferenceException raised on the UI thread and marshalled back. Neither message names the member that was missing. `Said` relies on the dictionary indexer, so a call lacking the key throws KeyNotFoundException. Its message gives the key, but not which function was called or which keys the call did carry.

I want one consistent way to report failures. It should cover these spots, and also give tests a way to wait for host calls, since the add-in fills `Calls` from whatever thread it likes.

For `Until` I keep the signature callers use, a single `Func<T>`, and add an optional description. Every existing call, such as `Until(() => Progress(run) < 30)`, still compiles and still returns the same value. The polling moves into a private static core that also takes an optional check for a crashed add-in. The core keeps the last exception from the getter. It resets that to null when a try returns the default value, so the report reflects the final attempt. On timeout it throws a TimeoutException whose message names what was awaited, or "a condition" when nothing was given. The message then says either that the value stayed at its default or which exception type and message the last try gave. That last exception becomes the inner exception. The exception type stays TimeoutException, so anything expecting it still gets it. Only the message text and the inner exception are new, and the tries, interval and retry rules are unchanged. For the play-button example the message now reads "Timed out after about ten seconds waiting for a condition; it stayed at its default value."

I considered keeping `Until` static and making the constructor check for a crash after it returns. But the useful part is giving up early. Once the add-in's thread is dead, neither the window nor its rows can ever appear. So I add an instance wait that passes the crash check into the core. Before each try the core asks whether the thread has failed. If it has, it throws an InvalidOperationException naming what was awaited, with the add-in's exception inside. The static `Until` passes no check and behaves as before, apart from its new message.

The thread body now wraps `Start` in a try/catch and keeps any exception in a volatile field. The field is written on the UI thread and read by the polling test thread, and volatile is enough for a single reference handed off once. I also expose it read-only, so a test can assert afterwards that the add-in ended cleanly. `Dispose` does not throw it. An exception out of `Dispose` inside a `using` would hide the test's own failure, so the crash stays available through the property instead. The constructor's two waits now use the instance wait with the descriptions "the add-in's main window to open" and "the first category's rows to load". A failure tells at once whether startup or the first page load was the problem. Exceptions inside the running message loop probably still go to the WinForms thread-exception handling and not to this catch. The catch mostly covers failures before the loop starts, which is where the silent ten-second wait comes from.

For reflection I pull the binding flags into one constant, shared by field and method lookups, since both spelled them out in full. The indexer now looks the field up first and throws MissingFieldException naming `MainWindow` and the field when it is absent. So `run["soundListVeiw"]` reports the missing `soundListVeiw` on `MainWindow` and not a NullReferenceException. `Call` now resolves the method on the test thread before invoking. A wrong name throws MissingMethodException from the caller's own stack, and only the actual invocation goes through `Do`. A correct name behaves as before. `Key` still passes an empty `Message` and the keys. Calls with null arguments, like `Call("shareMenuItem_Click", null, EventArgs.Empty)`, still pass a two-element array, and exceptions from the handler itself still come back through `Invoke` as they did.

`Said` keeps its results and its exception type. For each recorded call of the function it checks the key. If the properties are non-null but lack it, the method throws KeyNotFoundException with a message naming the function, the missing key and the keys the call had. Null properties still give a null entry, and order and count are unchanged. So `run.Said(5, "text").Take(4)` and `run.Said(3, "path")[0]` still give what they give today. The comment describing this is updated to match.

Next to `Said` I add a waiting form. It polls `Said` through the instance wait until at least a given number of entries exist, then returns them. The default is one. This serves the volume and download-path checks that depend on calls the add-in may make after the triggering action returns. Because it runs through the same core, a KeyNotFoundException from `Said` counts as not ready and is remembered. A timeout then explains that the calls came but lacked the key. A crash of the add-in's thread ends the wait early too.

`CloseDialog` waits for any form that is neither the main window nor a `BaseForm`. When none appears, "no dialog" is only half the story. So it passes a description to `Until`, catches the TimeoutException, and rethrows one that adds the type names of every open form, or "none". The original goes inside as the inner exception. I use type names, not captions, because reading `Text` on the test thread means touching the window across threads for every form. Enumerating `Application.OpenForms` from the test thread is already what the method does. On success it still closes the dialog through `Invoke` and returns the caption, so `Assert.Equal("多多提醒您", AddInRun.CloseDialog())` is unaffected.

Edge cases: the crash check runs before the first try, so an add-in that dies instantly fails on the first poll and not after ten seconds. A getter that succeeds on the last try still returns normally. `wait: false` runs, like the one with the unknown argument, skip the rows wait exactly as before. The header comment changes to say that waits explain themselves and that a crash on the add-in's thread is kept, not lost. A test of the helper itself should pin down three things. A constant-false condition times out with the "stayed at its default value" wording. A throwing getter yields that exception as the inner one. A misspelt field name raises MissingFieldException.

@@ -3,8 +3,10 @@
  * so it points at the stub server, with volume 35 and a downloads folder, and restores the earlier
  * file when disposed. AddInRun starts the add-in on its own STA thread, finds its MainWindow and
  * records every host-function call. It reaches private fields and handlers by reflection and runs
- * them on the UI thread through Invoke. Until polls for anything asynchronous, and CloseDialog
- * closes whichever extra window the add-in opened.
+ * them on the UI thread through Invoke. Until polls for anything asynchronous and, when it gives
+ * up, says what it waited for and what the last try threw; CloseDialog closes whichever extra
+ * window the add-in opened. An exception from the add-in's own thread is kept in Crash instead of
+ * being lost, and the waits made while starting stop at once when it is there.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,16 @@
         public readonly List<Tuple<int, Dictionary<string, string>>> Calls = new List<Tuple<int, Dictionary<string, string>>>();
         public readonly MainWindow Form;
         private readonly System.Threading.Thread _ui;
+        private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
+        /// Written once on the add-in's thread if Start throws and read by the polling test
+        /// thread, hence volatile.
+        /// </summary>
+        private volatile Exception _crash;
+
+        /// What Start threw on the add-in's thread, or null while it has not failed.
+        public Exception Crash => _crash;
 
         public AddInRun(string args = "", bool wait = true)
         {
@@ -79,28 +91,57 @@
                 }
                 return 0;
             };
-            _ui = new System.Threading.Thread(() => addIn.Start(0, args));
+            _ui = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    addIn.Start(0, args);
+                }
+                catch (Exception e)
+                {
+                    // Left unhandled, this would end the whole test process; it is kept instead,
+                    // so the waits below report it and tests can read Crash.
+                    _crash = e;
+                }
+            });
             // Windows Forms and the clipboard need a single-threaded apartment, and Start runs the
             // window on this thread.
             _ui.SetApartmentState(ApartmentState.STA);
             _ui.Start();
-            Form = Until(() => Application.OpenForms.OfType<MainWindow>().FirstOrDefault());
+            Form = Wait(() => Application.OpenForms.OfType<MainWindow>().FirstOrDefault(), "the add-in's main window to open");
             if (wait)
             {
                 // Rows going non-empty shows the first category's page has loaded. Tests that
                 // expect a dialog or no rows pass wait false, since this would otherwise time out.
-                Until(() => On(() => Form.Visible && Rows.Length > 0));
+                Wait(() => On(() => Form.Visible && Rows.Length > 0), "the first category's rows to load");
             }
         }
 
         /// <summary>
         /// default(T) counts as not ready, so null, false and 0 all retry, as does any exception.
-        /// 100 tries 100 ms apart give about ten seconds before TimeoutException.
-        /// </summary>
-        public static T Until<T>(Func<T> get)
-        {
+        /// 100 tries 100 ms apart give about ten seconds before TimeoutException. Its message names
+        /// what was awaited, when given, and says whether the last try stayed at the default or
+        /// threw; an exception from the last try is its inner exception.
+        /// </summary>
+        public static T Until<T>(Func<T> get, string what = null) => Poll(get, what, null);
+
+        /// <summary>
+        /// Like Until, but gives up at once when the add-in's thread has died, since nothing it
+        /// waits for can then happen.
+        /// </summary>
+        private T Wait<T>(Func<T> get, string what) => Poll(get, what, () => _crash);
+
+        private static T Poll<T>(Func<T> get, string what, Func<Exception> crashed)
+        {
+            string awaited = what ?? "a condition";
+            Exception last = null;
             for (int i = 0; i < 100; i++)
             {
+                Exception crash = crashed?.Invoke();
+                if (crash != null)
+                {
+                    throw new InvalidOperationException($"The add-in's thread failed while waiting for {awaited}.", crash);
+                }
                 try
                 {
                     T value = get();
@@ -108,23 +149,52 @@
                     {
                         return value;
                     }
-                }
-                catch
-                {
+                    last = null;
+                }
+                catch (Exception e)
+                {
+                    last = e;
                 }
                 System.Threading.Thread.Sleep(100);
             }
-            throw new TimeoutException();
+            string message = $"Timed out after about ten seconds waiting for {awaited}";
+            message += last == null ? "; it stayed at its default value." : $"; the last try threw {last.GetType().Name}: {last.Message}";
+            throw new TimeoutException(message, last);
         }
 
         public T On<T>(Func<T> f) => (T)Form.Invoke(f);
 
         public void Do(Action a) => Form.Invoke(a);
 
-        public object this[string field] => typeof(MainWindow).GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(Form);
-
-        public void Call(string method, params object[] args) =>
-            Do(() => typeof(MainWindow).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(Form, args));
+        /// <summary>
+        /// A field name that MainWindow lacks throws MissingFieldException naming it.
+        /// </summary>
+        public object this[string field]
+        {
+            get
+            {
+                FieldInfo info = typeof(MainWindow).GetField(field, Members);
+                if (info == null)
+                {
+                    throw new MissingFieldException(nameof(MainWindow), field);
+                }
+                return info.GetValue(Form);
+            }
+        }
+
+        /// <summary>
+        /// The method is looked up on the test thread, so a name that MainWindow lacks throws
+        /// MissingMethodException here; only the call itself runs on the UI thread.
+        /// </summary>
+        public void Call(string method, params object[] args)
+        {
+            MethodInfo info = typeof(MainWindow).GetMethod(method, Members);
+            if (info == null)
+            {
+                throw new MissingMethodException(nameof(MainWindow), method);
+            }
+            Do(() => info.Invoke(Form, args));
+        }
 
         /// <summary>
         /// Calls ProcessCmdKey directly with an empty Message, so shortcuts are tested without a
@@ -151,18 +221,49 @@
         {
             lock (Calls)
             {
-                // A recorded call whose properties lack the key throws KeyNotFoundException, and
-                // null properties give a null entry.
-                return Calls.Where(c => c.Item1 == function).Select(c => c.Item2?[key]).ToArray();
-            }
-        }
+                // A recorded call whose properties lack the key throws KeyNotFoundException naming
+                // the function and the keys the call had, and null properties give a null entry.
+                var said = new List<string>();
+                foreach (var c in Calls.Where(c => c.Item1 == function))
+                {
+                    if (c.Item2 != null && !c.Item2.ContainsKey(key))
+                    {
+                        throw new KeyNotFoundException($"A call to host function {function} had no \"{key}\"; it had {string.Join(", ", c.Item2.Keys)}.");
+                    }
+                    said.Add(c.Item2?[key]);
+                }
+                return said.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the add-in has called function at least count times, for calls it makes
+        /// after the action that caused them returns, and then gives what Said gives.
+        /// </summary>
+        public string[] Awaited(int function, string key, int count = 1) =>
+            Wait(() =>
+            {
+                string[] said = Said(function, key);
+                return said.Length >= count ? said : null;
+            }, $"{count} call(s) to host function {function} with \"{key}\"");
 
         /// A dialog (a message box or a picker) that the window opened; it is closed and its caption given.
         public static string CloseDialog()
         {
             // Any open form except the main window and a BaseForm counts as the dialog; Until
             // waits for one to appear.
-            Form box = Until(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is MainWindow) && !(f is ForumCommon.BaseForm)));
+            // When none comes, the timeout lists the forms that are open by type, since reading
+            // their captions would touch each window from this thread.
+            Form box;
+            try
+            {
+                box = Until(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is MainWindow) && !(f is ForumCommon.BaseForm)), "a dialog besides the main window");
+            }
+            catch (TimeoutException e)
+            {
+                string open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
+                throw new TimeoutException($"{e.Message} Open forms: {(open.Length == 0 ? "none" : open)}.", e);
+            }
             string caption = box.Text;
             box.Invoke(new Action(box.Close));
             return caption;
